Wallet balances drift when a transaction that already counted is changed later. Today only the move into Success touches ActiveBalance. If a Success row is updated to another state, its amount stays in the wallet. If its amount, type or wallet is corrected while it stays Success, the balance keeps the old figure. After any update, sync or async, each wallet should reflect exactly what its Success transactions are worth now, including when a row moves from one wallet to another. First-time confirmation must still credit once, re-saving an unchanged Success row must still move nothing, and deletes stay refused.

The update hooks decide everything from one comparison: the saved state is Success and the state read beforehand was not. That answers whether a row is being counted for the first time, and nothing else. The comment above the condition says as much: moving away from Success makes no balance change. The class is meant to keep ActiveBalance in step with the transactions, and for a row that has already been counted it does not.

There are two ways to fall out of step. A row can leave Success, in which case the condition is false and the amount it once added stays in the wallet. Or a row can stay Success while its AffectiveAmount, TransactionType or xWalletId changes, in which case the condition is false again because the earlier state was already Success. Since deleting is refused, updating a row is the natural way to correct a mistake, so these are the cases that ought to work.

The cause is what gets remembered before the update. OnBeforeUpdate and its async twin keep only the State of the stored row and drop the rest. By the time OnUpdate runs, the old amount, type and wallet are gone, so the hook could not reverse the old contribution even if it tried. Loosening the condition alone would not help: subtracting the new AffectiveAmount when a row leaves Success is wrong whenever the amount is changed in the same save.

So I keep the stored row itself, and only if it was Success. The field then has one meaning: if it is set, this row's amount is already in some wallet's balance and may have to come back out. A missing stored row and a stored row in any other state both leave it null, which matches how the present code treats them, namely as not yet counted. Both preparing hooks assign the field every time, so nothing lingers from an earlier update on the same instance.

With that in hand the rule for OnUpdate is simple: take back what the stored row contributed, then add what the saved row contributes. When nothing was counted before, the first half is skipped and the existing Success block runs as it does now. That is the path a payment confirmation takes: the payment gateway code looks a transaction up by id and updates it through this service, so a first move into Success has to keep crediting exactly once.

The same-wallet correction needs its own branch. Doing it as a reversal followed by an addition would read the wallet twice, with an update in between that is passed false and the caller's transaction. The false probably means the change is not saved yet, so the second read could return the old balance and the second update could overwrite the first. One read, one signed difference and one update avoid depending on that.

Take a transaction whose type has the integer value 1 and an AffectiveAmount of 50, already counted in a wallet standing at 250. Someone corrects the amount to 80 and saves it, still Success. Under the present lines the earlier state is Success, the condition is false, and the wallet stays at 250. Under the new lines the difference is 80 minus 50, so 30 is added and the wallet ends at 280. If the same row is instead saved in a state other than Success, the present lines leave 250 and the new ones subtract the stored 50, giving 200.

Moving the row to another wallet is the other branch. Say that row moves from the wallet at 250 to one at 100 and keeps its amount. Today neither balance changes. With the new logic the first wallet drops to 200 through the reversal, and the Success block, now conditioned only on the saved state, raises the second to 150. The two wallets are separate rows, so reading each once is safe here.

Saving a Success row again without changes must stay a non-event. The signed difference is then zero, and I return before reading or updating the wallet at all, so a repeat save triggers no needless wallet update. The zero check is on the product of type and amount, not on each field, because that product is the only thing the balance ever sees.

Failures matter more now that one save can touch two wallets. If the update of the old wallet does not succeed, I return that result at once and do not go on to credit the new one. The success flag on the result is the same one the wallet tests assert on. If the second update fails instead, its failed result goes back to the caller, and because both updates receive the caller's transaction, the base class probably rolls both back together; that is worth confirming. Reversing first also means a wallet rule that refuses the lower balance, if there is one, stops the save before anything is credited.

One assumption is inherited: the lookup before the update has to return stored values, not the very object being saved. The present state comparison already depends on that, since confirming a payment would never credit anything otherwise, so the lookup probably returns a detached row. Keeping the whole row leans on the same behaviour and asks nothing new of it. I compute the amounts from that row in the update hook and leave their types to inference, as the present arithmetic does.

I considered refusing changes to counted rows, the way deletes are refused. It would keep balances right, but it would turn updates that succeed today into failures and leave no way to undo a wrong deposit. Recomputing a wallet from all its transactions is the other option, but it would wipe out any balance that did not come from a transaction row, and I cannot rule that out. Callers will notice one thing: taking a row out of Success now lowers the wallet for a type with a positive value, so any code that resets states after the fact should be checked for relying on the balance staying put.

Tests should pin down first confirmation crediting once, an unchanged Success row moving nothing, a corrected amount, a changed type, a row leaving Success with its amount altered in the same save, and a row switching wallets, each through the sync and async updates. The altered-amount case matters most, because it proves that the stored figure is taken back and not the incoming one. Leaving Success and then returning to it should end at the starting balance. The comments that describe the old rule, including the one on delete that says no adjustment for removal exists, need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps each wallet's ActiveBalance in step with its transactions. Inserting a Success
  * transaction, or updating a row into Success, adds AffectiveAmount times the integer value of
- * TransactionType to the wallet, updating it inside the caller's transaction. Before each update,
- * the stored state is read into a field so the update hook can tell whether the row was already
- * counted. Both delete hooks always return a failed result with status 500.
+ * TransactionType to the wallet, updating it inside the caller's transaction. Updating a counted
+ * row out of Success takes that amount back, and correcting its amount, type or wallet moves the
+ * balance accordingly. Before each update, the stored row is kept in a field if it was counted, so
+ * the update hook knows what to take back. Both delete hooks always return a failed result with
+ * status 500.
  */
 using xBasic.Common;
 using velvoLix.Basic;
@@ -58,38 +60,62 @@
         }
 
         /// <summary>
-        /// State of the stored row before the update, read while it is still unchanged.
+        /// Stored row as it was before the update, kept only if it was Success and its amount is
+        /// therefore already part of a wallet's balance; otherwise null.
         /// </summary>
-        private TransactionState? oldState;
+        private xWalletTransaction? countedRow;
 
         /// <summary>
-        /// This must run before OnUpdate on the same instance, because OnUpdate compares against
-        /// the field set here. If no stored row is found, the field is null, which counts as not
-        /// yet Success.
+        /// This must run before OnUpdate on the same instance, because OnUpdate takes back what the
+        /// row kept here contributed. If no stored row is found, or it is not Success, the field is
+        /// null and there is nothing to take back.
         /// </summary>
         protected override xResult OnBeforeUpdate(xWalletTransaction t, IDbContextTransaction transaction)
         {
-            oldState = new xWalletTransactionService(context).GetById(t.Id)?.State;
+            var storedRow = new xWalletTransactionService(context).GetById(t.Id);
+            countedRow = storedRow?.State == TransactionState.Success ? storedRow : null;
             return new xResult(xResultDefaults.Succed);
         }
 
         protected async override Task<xResult> OnBeforeUpdateAsync(xWalletTransaction t, IDbContextTransaction transaction)
         {
-            oldState = (await new xWalletTransactionService(context).GetByIdAsync(t.Id))?.State;
+            var storedRow = await new xWalletTransactionService(context).GetByIdAsync(t.Id);
+            countedRow = storedRow?.State == TransactionState.Success ? storedRow : null;
             return new xResult(xResultDefaults.Succed);
         }
 
         /// <summary>
-        /// When the saved state becomes Success, the same balance adjustment as on insert runs; a
-        /// row that was already Success is not counted again.
+        /// Only Success rows count towards a balance. What the stored row contributed is taken back
+        /// and what the saved row contributes is added, so saving an unchanged row moves nothing.
         /// </summary>
         protected override xResult OnUpdate(xWalletTransaction t, IDbContextTransaction transaction)
         {
             xResult result = new xResult(xResultDefaults.Succed);
-            // A stored state of null or non-Success that is saved as Success applies the change
-            // once, and saving a Success row again applies nothing. Moving away from Success makes
-            // no balance change in this hook.
-            if (t.State == TransactionState.Success && oldState != TransactionState.Success)
+            if (countedRow != null)
+            {
+                if (t.State == TransactionState.Success && t.xWalletId == countedRow.xWalletId)
+                {
+                    // The same wallet is read and updated only once, with the difference, because a
+                    // second read could miss a change that is not saved yet.
+                    var change = (int)t.TransactionType * t.AffectiveAmount
+                        - (int)countedRow.TransactionType * countedRow.AffectiveAmount;
+                    if (change != 0)
+                    {
+                        var sameWallet = new xWalletService(context).GetById(t.xWalletId);
+                        sameWallet.ActiveBalance += change;
+                        result = new xWalletService(context).Update(sameWallet, false, transaction);
+                    }
+                    return result;
+                }
+                // The row left Success or moved to another wallet, so the stored amount goes back
+                // out of the wallet it was counted in.
+                var oldWallet = new xWalletService(context).GetById(countedRow.xWalletId);
+                oldWallet.ActiveBalance -= (int)countedRow.TransactionType * countedRow.AffectiveAmount;
+                result = new xWalletService(context).Update(oldWallet, false, transaction);
+                if (!result.IsSucced)
+                    return result;
+            }
+            if (t.State == TransactionState.Success)
             {
                 var wallet = new xWalletService(context).GetById(t.xWalletId);
                 wallet.ActiveBalance += (int)t.TransactionType * t.AffectiveAmount;
@@ -101,9 +127,29 @@
         protected async override Task<xResult> OnUpdateAsync(xWalletTransaction t, IDbContextTransaction transaction)
         {
             xResult result = new xResult(xResultDefaults.Succed);
-            // This is the async mirror of OnUpdate, relying on oldState set by OnBeforeUpdateAsync
-            // on this same instance.
-            if (t.State == TransactionState.Success && oldState != TransactionState.Success)
+            // This is the async mirror of OnUpdate, relying on countedRow set by
+            // OnBeforeUpdateAsync on this same instance.
+            if (countedRow != null)
+            {
+                if (t.State == TransactionState.Success && t.xWalletId == countedRow.xWalletId)
+                {
+                    var change = (int)t.TransactionType * t.AffectiveAmount
+                        - (int)countedRow.TransactionType * countedRow.AffectiveAmount;
+                    if (change != 0)
+                    {
+                        var sameWallet = await new xWalletService(context).GetByIdAsync(t.xWalletId);
+                        sameWallet.ActiveBalance += change;
+                        result = await new xWalletService(context).UpdateAsync(sameWallet, false, transaction);
+                    }
+                    return result;
+                }
+                var oldWallet = await new xWalletService(context).GetByIdAsync(countedRow.xWalletId);
+                oldWallet.ActiveBalance -= (int)countedRow.TransactionType * countedRow.AffectiveAmount;
+                result = await new xWalletService(context).UpdateAsync(oldWallet, false, transaction);
+                if (!result.IsSucced)
+                    return result;
+            }
+            if (t.State == TransactionState.Success)
             {
                 var wallet = await new xWalletService(context).GetByIdAsync(t.xWalletId);
                 wallet.ActiveBalance += (int)t.TransactionType * t.AffectiveAmount;
@@ -113,8 +159,8 @@
         }
 
         /// <summary>
-        /// Delete always fails with status 500 and a fixed message, so no balance adjustment for
-        /// removal exists in this service.
+        /// Delete always fails with status 500 and a fixed message. A counted row is taken out of
+        /// the balance by updating it out of Success instead.
         /// </summary>
         protected override xResult OnDelete(xWalletTransaction t, IDbContextTransaction transaction)
         {
